When a new custom data section is created, its external components reach the project element only if the plugin leaves exactly one child node there. With no child, or with several, components the plugin registered are missing from the saved project and gone after reopening. If that single child is itself a component entry, the component is written twice. An entry the plugin writes but does not register stays unknown until the project is reopened. After creation, the section and the component list should hold the same components, each once, however the plugin fills its element.

Creating a section hands the element and the component collection to the plugin through CreateNew. The plugin can therefore put nodes into the element, register components in the collection, or do both. What happens next depends on one test: if the plugin returned data and eltCustomData.ChildNodes.Count equals 1, every registered component is turned into a child element. In every other case nothing is written, and the comment above the test says so deliberately.

The count is a stand-in for the real question, which is whether a given component already has an entry in the element. It answers that correctly when the plugin writes one data node of its own and leaves the component entries to us. ChildNodes also counts every kind of node, so a comment or preserved whitespace next to the data node is enough to change the outcome.

Take a plugin that writes two data nodes and registers one component with the path model.xml. Today the count is 2, the loop is skipped, and the element keeps two children while the collection holds one component. Reading rebuilds the collection purely from the element's children, so after saving and reopening that collection is empty. A plugin that keeps everything in external files and writes no child at all loses its components in the same way, because the count is 0.

The opposite failure sits inside the branch that does write. If the plugin's only child is already the component entry for model.xml and it registers that component too, the count is 1 and the loop appends a second entry with the same path. After reopening, one file shows up as two components. Nothing in the loop looks at what is already there.

There is a third mismatch. A plugin may write a component entry and not register it. The creation path never reads entries back, so the collection lacks it until the next read picks it up. The overview panel walks ExternalComponentCollection and also falls back to an index into it, so a component absent from the collection is one that the user probably cannot see or handle there.

Relaxing the condition to any count would cure the lost components but make the duplicates more frequent, since plugins that write their own entries usually leave more than one node. Counting only component entries and writing when there are none is closer, but it fails for a plugin that writes one entry itself and registers two. The decision has to be made per component, not per section.

So I compare the two sides directly. I take the component entries present after CreateNew, and for each registered component I look for an entry whose path attribute equals its FilePath. That is the same attribute the creation code already fills from FilePath, so the comparison uses the value we would write ourselves. A match means there is nothing to do; no match means an entry is appended with the same name, path and type rules as before.

A matched entry is taken out of the list, so it can stand for one component only. This matters when two registered components share a path but differ in name or type. With one data node and two such components, today's loop writes both. A plain check for an existing path, repeated against the growing element, would drop the second one. Because the entries are collected before anything is appended and each is used once, both are still written.

Whatever remains in the list after the loop is an entry that no registered component accounts for. Those are loaded into the collection exactly as reading does it, through the ExternalComponent constructor that takes an element. I do this after the loop because adding to a collection while it is being enumerated is likely to throw. The entries are also held in a real list, so appending children cannot disturb a node list that is still being evaluated.

With the new lines, the two-node plugin ends up with three children, the last being the entry for model.xml, and one component in the collection. The plugin that wrote and registered its only entry keeps one child and one component. The ordinary case, one data node and one registered component, gives two children as it does today, with the same attributes on the second.

Selecting entries and loading them now serve both paths, so I put each in a small private method and let Read use them too. Creation and reading then cannot drift apart over what counts as a component entry. Read still selects with the same expression, adds one component per entry and does so whether or not the plugin returned data. It never writes, so a project saved earlier with missing or doubled entries is not repaired by opening it.

I keep the condition that data must have been returned. A plugin that returns null has given no usable section, and writing component entries beside it would be a different decision from the one at hand. The comments that describe the single-child rule become false, so they are rewritten, and the note on the collection field now says when the two sides agree.

Some limits remain. Paths are compared exactly, so a plugin that writes an entry with one spelling and registers another gets a second entry, and the differently spelled one is also loaded as a further component. I prefer that to guessing that two spellings mean the same file and losing one. Existing entries are not altered when they match, so a name or type missing there stays missing. Entries loaded at the end follow the registered ones, so the list order can differ from the element order until the project is read again.

A test needs a stub plugin and should pin the child count and the collection count after Create. The cases are no child, two data nodes, one data node, a lone entry that is also registered, a lone entry that is not, and two components sharing a path. Reading the resulting element back should give the same number of components each time. A null result should leave the element as the plugin left it. It is also worth checking that the real plugins' own entries use the path form that FilePath returns, since the match depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Reflection;
@@ -55,7 +56,9 @@
         private object _data;
 
         /// <summary>
-        /// Manages the External Components
+        /// Manages the External Components.
+        /// Once the plugin has created or read its data, it holds one component for each
+        /// external component element in _eltCustomData.
         /// </summary>
         private ExternalComponentCollection externalComponentCollection;
         #endregion
@@ -174,7 +177,8 @@
         internal static MprjCustomData Create(XmlElement eltCustomData, XmlNamespaceManager nsmgr, IOutputPanel outputPanel, MprjDocument owner)
           {
             // Builds a fresh custom-data section: the scope attribute picks the plugin, which
-            // creates initial data and may register external components.
+            // creates initial data and may register external components. Afterwards the registered
+            // components and the component elements of the section are brought in line.
             MprjCustomData mprjCustomData = new MprjCustomData(owner);
             mprjCustomData._eltCustomData = eltCustomData;
 
@@ -211,35 +215,11 @@
                 // The user can typically insert references to external component files where the user's model or selection set data is stored.
                 mprjCustomData._data = plugin.CreateNew(eltCustomData, nsmgr, mprjCustomData.externalComponentCollection, outputPanel, grp, owner);
 
-                // External components are written out only when the plugin returned data and the
-                // element has exactly one child node; any other count means the element already
-                // holds more content and nothing is added.
+                // External components are matched with the element only when the plugin returned
+                // data; how many child nodes the plugin created does not matter.
                 if (mprjCustomData._data != null)
                   {
-                    // Serialize all external components
-                    if (eltCustomData.ChildNodes.Count == 1)
-                      {
-                        foreach (ExternalComponent comp in mprjCustomData.ExternalComponentCollection)
-                          {
-                            XmlElement eltElab = eltCustomData.OwnerDocument.CreateElement(Protection.StringTable.fx(6285), nsmgr.LookupNamespace(Protection.StringTable.fx(6324)));
-
-                            if (!string.IsNullOrEmpty(comp.Name))
-                              {
-                                eltElab.SetAttribute(Protection.StringTable.fx(6327), comp.Name);
-                              }
-
-                            eltElab.SetAttribute(Protection.StringTable.fx(6336), comp.FilePath);
-
-                            // The type attribute is omitted for the default type, so readers must
-                            // treat a missing type as undefined.
-                            if (comp.Type != ExternalComponentType.undefined)
-                              {
-                                eltElab.SetAttribute(Protection.StringTable.fx(6353), comp.Type.ToString());
-                              }
-
-                            XmlNode n = eltCustomData.AppendChild(eltElab);
-                          }
-                      }
+                    mprjCustomData.SyncExternalComponents(nsmgr);
                   }
               }
             finally
@@ -249,6 +229,72 @@
               }
 
             return mprjCustomData;
+          }
+
+        /// <summary>
+        /// Gets the external component elements below the custom data element.
+        /// The list is a snapshot, so children may be appended while it is in use.
+        /// </summary>
+        /// <param name="nsmgr">Namespace manager for the project file.</param>
+        /// <returns>
+        /// External component elements in document order.
+        /// </returns>
+        private List<XmlElement> GetExternalComponentElements(XmlNamespaceManager nsmgr)
+          {
+            return _eltCustomData.SelectNodes(Protection.StringTable.fx(6285), nsmgr).Cast<XmlElement>().ToList();
+          }
+
+        /// <summary>
+        /// Adds one external component to the collection for each given element.
+        /// </summary>
+        /// <param name="elements">The external component elements.</param>
+        private void LoadExternalComponents(List<XmlElement> elements)
+          {
+            foreach (XmlElement eltExt in elements)
+              ((ICollection<IExternalComponent>)this.externalComponentCollection).Add(new ExternalComponent(eltExt));
+          }
+
+        /// <summary>
+        /// Writes registered components that have no element yet, and registers components
+        /// for elements the plugin has written without registering them.
+        /// </summary>
+        /// <param name="nsmgr">Namespace manager for the project file.</param>
+        private void SyncExternalComponents(XmlNamespaceManager nsmgr)
+          {
+            List<XmlElement> unmatched = GetExternalComponentElements(nsmgr);
+
+            foreach (ExternalComponent comp in this.externalComponentCollection)
+              {
+                // An element stands for one component only, so components sharing a path
+                // still get an element each.
+                XmlElement eltElab = unmatched.FirstOrDefault(elt => elt.GetAttribute(Protection.StringTable.fx(6336)) == comp.FilePath);
+                if (eltElab != null)
+                  {
+                    unmatched.Remove(eltElab);
+                    continue;
+                  }
+
+                eltElab = _eltCustomData.OwnerDocument.CreateElement(Protection.StringTable.fx(6285), nsmgr.LookupNamespace(Protection.StringTable.fx(6324)));
+
+                if (!string.IsNullOrEmpty(comp.Name))
+                  {
+                    eltElab.SetAttribute(Protection.StringTable.fx(6327), comp.Name);
+                  }
+
+                eltElab.SetAttribute(Protection.StringTable.fx(6336), comp.FilePath);
+
+                // The type attribute is omitted for the default type, so readers must
+                // treat a missing type as undefined.
+                if (comp.Type != ExternalComponentType.undefined)
+                  {
+                    eltElab.SetAttribute(Protection.StringTable.fx(6353), comp.Type.ToString());
+                  }
+
+                _eltCustomData.AppendChild(eltElab);
+              }
+
+            // Done last, because the collection must not change while it is enumerated.
+            LoadExternalComponents(unmatched);
           }
 
         /// <summary>
@@ -310,8 +356,7 @@
 
                 // External components are always rebuilt from the element's children, whether or
                 // not the plugin returned data.
-                foreach (XmlElement eltExt in eltCustomData.SelectNodes(Protection.StringTable.fx(6285), nsmgr))
-                  ((System.Collections.Generic.ICollection<IExternalComponent>)mprjCustomData.ExternalComponentCollection).Add(new ExternalComponent(eltExt));
+                mprjCustomData.LoadExternalComponents(mprjCustomData.GetExternalComponentElements(nsmgr));
 
                 mprjCustomData._plugin = plugin;
               }
